The car selection screen always starts on the first car. After a race, returning to the menu shows car 0 again, even though the player just drove another car and has to click through the list to reach it. The screen should open on the last car the player selected, falling back to the first car if that choice no longer exists. The buy/select buttons should match whichever car is shown.

`SelectTarget` already stores the chosen index in PlayerPrefs under "selectedCar" before it loads the game scene, so the choice survives the scene change. `Start` ignores it. It only activates `Targets[0]`, and `CurrentTarget` keeps its default of 0. When the player comes back from a race and opens car selection, the `Panel.CarSelect` branch of `SelectPanel` fills the name and sliders from `Targets[CurrentTarget]`, which is always the first car. For example, if the player picked index 2 and raced, today the menu shows car 0 with its name and stats. After the change it shows car 2 straight away, and "Next" from there goes to index 3 as usual.

The fix belongs in `Start`, because that is where the initial car is made visible. I read "selectedCar" with a default of 0 and check it against `Targets.Length`. An index that is negative or past the end falls back to 0, which can happen when a build ships fewer cars than an older save knew about. I then set `CurrentTarget`, deactivate every target, activate the chosen one and point `Orbit` at it, the same way `ChangeTarget` switches cars. Deactivating all targets first means the scene's initial active state cannot leave two cars visible. For a fresh install the stored value is 0, so this reproduces today's behaviour: car 0 is shown and the orbit targets it. `Targets.Length == 0` stays guarded by the existing check.

The second part is the buy/select buttons. Today only `ChangeTarget` and `BuyCar` set `BtnBuy` and `BtnSelect`, and only `ChangeTarget` sets `CarPrice`. The `CarSelect` branch of `SelectPanel` refreshes the name, sliders and turbo button but leaves the purchase buttons in whatever state the scene or the last `ChangeTarget` or `BuyCar` call left them. Opening the screen on a car other than the first makes that gap easy to hit. I therefore apply the same rule in that branch: show the price and `BtnBuy` only when the car has a non-zero price, is not in `Player.Instance.Cars`, and `UnlockedAllCars` is false. Otherwise show `BtnSelect`. Folding the unlock-all check into the condition gives the same result as `ChangeTarget`'s separate override.

I considered pulling the shared display code out of `ChangeTarget` into a helper. That would mean reshaping that whole method, though, and the file already repeats the slider setup in both places. Mirroring the rule inline keeps the change small and leaves `ChangeTarget` untouched.

A test should store "selectedCar" as 1 with at least two targets, run `Start`, and check that `CurrentTarget` is 1 and only that target is active. With "selectedCar" set to a value at or above `Targets.Length`, the first car should be shown instead. Entering `Panel.CarSelect` on an unowned priced car should show `BtnBuy` and hide `BtnSelect`. The "Panel" key that tests set to `Levels` is not affected.

@@ -71,9 +71,21 @@
         {
             DeviceLowPanel.SetActive(true);
         }
-        //car count >0 then showing first car
+        //car count >0 then showing last selected car, or first car if it is out of range
         if (Targets.Length > 0)
-            Targets[0].gameObject.SetActive(true);
+        {
+            int savedCar = PlayerPrefs.GetInt("selectedCar", 0);
+            if (savedCar < 0 || savedCar >= Targets.Length)
+                savedCar = 0;
+            CurrentTarget = savedCar;
+
+            foreach (var item in Targets)
+            {
+                item.gameObject.SetActive(false);
+            }
+            Targets[CurrentTarget].gameObject.SetActive(true);
+            Orbit.SetTarget(Targets[CurrentTarget]);
+        }
         //setting up ui panel
         SelectPanel();
         //starting music
@@ -131,6 +143,19 @@
                     sliderCarSpeed.value = PC.Speed;
                     sliderCarBrake.value = PC.Brake;
                     sliderCarAccel.value = PC.Acceleration;
+
+                    //buy button for priced, not owned cars unless all cars are unlocked, select button otherwise
+                    if (PC.Price != 0 && !Player.Instance.Cars.Contains(PC.gameObject.name) && Player.Instance.UnlockedAllCars != true)
+                    {
+                        CarPrice.text = GenericFunctionsScript.AddSeparatorInInt(PC.Price, ".") + "$";
+                        BtnBuy.SetActive(true);
+                        BtnSelect.SetActive(false);
+                    }
+                    else
+                    {
+                        BtnBuy.SetActive(false);
+                        BtnSelect.SetActive(true);
+                    }
                 }
 
                 CarSelectPanel.SetActive(true);
